Reading JSON through this serializer context only works when the keys match the C# casing; a key in another case is skipped. Callers should be able to opt in to case-insensitive reading for the same types, with existing behaviour and written names unchanged.

The context writes property names exactly as declared, and its comment says that JSON keys must therefore match the C# casing. By default, System.Text.Json ignores a key that matches no property, so a payload cased differently normally gives an object with default values instead of an error. A caller that builds its own JsonSerializerOptions can turn on case-insensitive matching there. A caller that goes through the typed properties on JsonContext.Default has no such choice, because the options are fixed on that instance.

I am adding a second shared instance, JsonContext.CaseInsensitive, built with PropertyNameCaseInsensitive set to true. Setting this in the JsonSourceGenerationOptions attribute would be shorter, but it would change what every user of Default's typed properties reads. A camel-case naming policy would be worse, since it also changes the names that are written. The new instance passes fresh options to the constructor that the source generator supplies, so it does not depend on Default being initialised first.

Take a type with a string property declared as Name and no attribute that renames it. Given {"name":"a"}, Default leaves Name null, while CaseInsensitive sets it to "a". Given {"Name":"a"}, both set it to "a", and both write the key as Name. If a payload holds both Name and name, the later one wins under CaseInsensitive. A type whose JSON names differ only by case would fail under it, so the registered types still have to be checked for that.

Existing callers assign JsonContext.Default as the TypeInfoResolver of their own options, and they keep what they get today. Those outer options also decide the matching if the new instance is used as a resolver, which is easy to miss, so the documentation says it. The comment about casing needs to be limited to Default. A test should read a differently cased key through both instances and confirm that their output is identical.

@@ -20,8 +20,9 @@
 
 namespace Gallerel.Agent.AzureLogicApps.Extensions.JSON_Serialization_Deserialization;
 
-// Property names are written exactly as declared in C#, with no camel-casing, so JSON keys must
-// match the C# casing. Default mode generates both metadata and fast-path serializers. Generic
+// Property names are written exactly as declared in C#, with no camel-casing, so JSON keys read
+// through JsonContext.Default must match the C# casing; JsonContext.CaseInsensitive relaxes that
+// for reading. Default mode generates both metadata and fast-path serializers. Generic
 // types need each closed form listed, as with EventHubRecords of WorkflowRuntimeLog and List of
 // WorkflowRuntimeLog, and JsonElement lets untyped JSON pass through this context.
 [JsonSourceGenerationOptions(
@@ -56,4 +57,17 @@
 [JsonSerializable (typeof (System.Text.Json.JsonElement))]
 public partial class JsonContext : System.Text.Json.Serialization.JsonSerializerContext
 {
+    /// <summary>
+    /// Covers the same types as <see cref="Default"/>, but matches JSON keys to property names
+    /// without regard to case when reading. Names are still written exactly as declared.
+    /// </summary>
+    /// <remarks>
+    /// Use it through its typed properties. When it is only the TypeInfoResolver of other
+    /// options, the PropertyNameCaseInsensitive value of those options applies instead.
+    /// </remarks>
+    public static JsonContext CaseInsensitive { get; } = new(
+        new System.Text.Json.JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        });
 }
